Image and output paths, and the library folder read from the registry, go wrong when they contain characters outside the system ANSI code page. Such characters are silently replaced before the OCR library sees them, so it can look for the wrong image or write the text to a file nobody asked for. Wanted: images, output folders and a library folder with such names should work wherever Windows has a short name for them. Where no faithful name exists, including an output file name that the code page cannot hold, the program should return -1 without running OCR. Other paths must behave as today.

The weak point is the declaration of DoTessOCR. Its DllImport sets SetLastError and the calling convention but no CharSet, so in C# its string arguments are marshalled as ANSI. BestFitMapping is on by default and ThrowOnUnmappableChar is off, so a character that the system code page lacks is replaced by a lookalike or a question mark, and the call goes ahead. Main takes image and output straight from pArgs and the folder from TesseractAPIDllFolder, so all three paths are exposed to this.

Take code page 1252 and the image C:\Scans\Łódź.tif. The ó exists in that code page, but Ł and ź do not, and best-fit mapping turns them into L and z. The library is therefore asked for C:\Scans\Lódz.tif. Usually that file does not exist, but if it does, the program recognises the wrong image and may still return 0. An output path is altered in the same way, so the text can land in a file with a different name. An output folder called 請求 becomes ??, which cannot be a folder name on Windows.

The tempting fix is to declare DoTessOCR with CharSet.Unicode, but that only helps if the native function accepts wide strings. The present declaration hands it narrow ones, and it probably expects exactly that, so changing the character set would break every call. The managed side has to keep sending ANSI strings and make sure that they name the right files.

Windows offers a way to do that through GetShortPathName in kernel32, a library this class already imports from. A short 8.3 name normally fits the code page and refers to the same file. I prefer this to copying the image to a temporary file and moving the result back afterwards. I do not know whether the library writes exactly to outFile or appends an extension to it, and a move step would have to guess.

The conversion should happen only when it is needed. IsAnsiSafe encodes the path with Encoding.Default, decodes it again and compares the two strings. A best-fit replacement also shows up as a difference, so Łódź fails the check on code page 1252 while a plain C:\Scans\page.tif passes. A path that passes is returned unchanged, so the library receives the same string as today. This relies on Encoding.Default being the system ANSI code page, which holds on the .NET Framework that this program probably targets.

For the image, the whole path can be shortened, because the file must already exist for OCR to make sense. C:\Scans\Łódź.tif becomes something like C:\Scans\LDZ~1.TIF, which opens the intended file. GetShortPathName is called once to learn the buffer size and once to fill the buffer, and if either call fails, the original path comes back. One side effect is that a short name cuts a longer extension to three characters, so .tiff becomes .TIF. This touches only paths that could not be passed correctly before, but it is worth a check with the real library.

The output path needs separate treatment, since the file usually does not exist yet and so has no short name. Even when it does exist, shortening its name would be risky if the library appends an extension, because the result would then go to a new file named after the short form. ToAnsiOutputPath therefore shortens only the directory and keeps the file name as given. With the output 請求\out.txt, the library receives the short name of that directory followed by out.txt. A bare file name has no directory part and is returned as it is.

Some paths still cannot be expressed: an output file name such as 請求.txt on code page 1252, or a folder on a volume without short names. For these, DoTessOCR should set BestFitMapping to false and ThrowOnUnmappableChar to true. The marshaller then throws before the native code runs, and Main ends with -1, just as it already does for a null folder. Because DoTessOCR is public, any direct caller would also get this exception where a changed name used to slip through.

The registry folder goes through ToAnsiPath before the trailing backslash check, so the check applies to the string that is really passed on, whether or not the short form keeps a backslash. A null folder now throws inside ToAnsiPath instead of at EndsWith, still with -1 as the result, so the comment about it has to move. SetDllDirectory keeps the original folder, because its CharSet.Auto declaration already passes wide strings on current Windows. The header comment speaks of the first native call, which is no longer accurate once kernel32 may be called earlier, so it should refer to the OCR call instead.

Tests should pin down that an ordinary path reaches the library unchanged, that an image with unmappable characters in its name is read correctly on a volume with short names, and that an output directory with such characters receives the result under the requested file name. They should also cover an unmappable output file name, which must give -1 and leave no file under a lookalike name. These cases depend on the machine's code page, so the tests should choose characters that the code page really lacks.

@@ -2,11 +2,14 @@
  * Runs OCR on one image file through a native library and writes the result to an output file,
  * returning 0 on success and -1 otherwise. The library's folder comes from a registry value under
  * the local machine hive. That folder is used twice: as the DLL search directory, set before the
- * first native call so the library loads from it, and as the data parent folder passed to the OCR
- * call.
+ * first OCR call so the library loads from it, and as the data parent folder passed to that call.
+ * The library is given its paths in the system ANSI code page, so a path with other characters is
+ * passed through its short (8.3) form.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32;
 
 namespace IxriZa
@@ -29,7 +32,13 @@
         [DllImport(KERNEL32, CharSet=CharSet.Auto, SetLastError = true)]
         private static extern bool SetDllDirectory(string lpPathName);
 
-        [DllImport(BBTESSLIB, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(KERNEL32, CharSet=CharSet.Auto, SetLastError = true)]
+        private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        // The strings go over as ANSI. A character that does not fit must throw, not be replaced,
+        // or the library would work on a different file.
+        [DllImport(BBTESSLIB, SetLastError = true, CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public extern static int DoTessOCR(string language, string tessDataParentFolder, string imgFile, string outFile);
 
         private static string TesseractAPIDllFolder
@@ -53,6 +62,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path survives the conversion to the system ANSI code page.
+        /// </summary>
+        private static bool IsAnsiSafe(string path)
+        {
+            return Encoding.Default.GetString(Encoding.Default.GetBytes(path)) == path;
+        }
+
+        /// <summary>
+        /// Returns the short form of an existing path that does not fit the ANSI code page. Any
+        /// other path, or one without a short form, comes back unchanged.
+        /// </summary>
+        private static string ToAnsiPath(string path)
+        {
+            if (IsAnsiSafe(path))
+                return path;
+
+            // With no buffer the call returns the size needed, including the terminating null.
+            uint size = GetShortPathName(path, null, 0);
+            if (size == 0)
+                return path;
+
+            StringBuilder shortPath = new StringBuilder((int) size);
+            uint length = GetShortPathName(path, shortPath, size);
+            if (length == 0 || length >= size)
+                return path;
+            return shortPath.ToString();
+        }
+
+        /// <summary>
+        /// Like ToAnsiPath, but shortens only the directory, because the output file may not exist
+        /// yet and must keep the name that was asked for.
+        /// </summary>
+        private static string ToAnsiOutputPath(string path)
+        {
+            if (IsAnsiSafe(path))
+                return path;
+
+            string directory = Path.GetDirectoryName(path);
+            if (String.IsNullOrEmpty(directory))
+                return path;
+            return Path.Combine(ToAnsiPath(directory), Path.GetFileName(path));
+        }
+
         [STAThreadAttribute]
         static int Main(string[] pArgs)
         {
@@ -61,22 +114,23 @@
                 if (pArgs.Length != 2)
                     return -1;
 
-                string image = pArgs[0];
-                string output = pArgs[1];
+                string image = ToAnsiPath(pArgs[0]);
+                string output = ToAnsiOutputPath(pArgs[1]);
 
                 // Must precede DoTessOCR, because the P/Invoke binding loads the DLL on its first
                 // call.
                 SetDllDirectory(TesseractAPIDllFolder);
 
-                string folder = TesseractAPIDllFolder;
-                // A null folder throws here, which also ends as -1.
+                // A null folder throws in ToAnsiPath, which also ends as -1.
+                string folder = ToAnsiPath(TesseractAPIDllFolder);
                 if (!folder.EndsWith(@"\"))
                 {
                     // For example, "C:\Tess" becomes "C:\Tess\".
                     folder += @"\";
                 }
 
-                // Any nonzero native result maps to -1.
+                // Any nonzero native result maps to -1. A path that still does not fit the ANSI
+                // code page throws before the library runs, which also ends as -1.
                 if (DoTessOCR(LANGUAGE_ENG, folder, image, output) == 0)
                     return 0;
                 else
